The smart card declarations that carry text leave the choice between the ANSI and the wide native function to runtime name probing, and two of them describe their strings with a platform-dependent type left over from Windows 9x. In SCardListReaders the two disagree: the group filter goes out as UTF-16 to a function that reads ANSI. Please make each text-carrying declaration state which native function and encoding it uses, and have them agree. Existing calls must compile and behave as they do now; only a non-null group filter should reach the system differently.

The native smart card library has no neutral version of its text functions. It exports an A form that reads ANSI and a W form that reads UTF-16, and the plain names come from header macros. The declarations here use the plain names, so the runtime has to derive the real export from CharSet. For SCardListReaders, SCardListReaderGroups and SCardGetStatusChange no CharSet is given, which in C# means ANSI, so the probe ends at the A export. SCardConnect says CharSet.Auto, which on any current Windows means Unicode, so it ends at the W export. None of that can be read from the lines without knowing the probing rules.

The string types add a second hidden rule. UnmanagedType.LPTStr does not follow the CharSet of the declaration; it follows the platform, and on NT-based Windows it is always UTF-16. On SCardConnect this happens to match the W export. On SCardListReaders it does not match, because the function is the A form while mszGroups is marshaled as wide text. The mismatch is dormant, since the caller in SmartCardAPIRev2.cs passes null there, and a null pointer has no encoding.

A small example shows the effect. If someone passes "AB\0" as mszGroups, the present declaration hands over the bytes 41 00 42 00 followed by zeros. The ANSI function reads that as a list of two groups, "A" and "B", instead of one group "AB". With the ANSI character set governing the parameter, the bytes are 41 42 00 00, which is the single group "AB" with its list terminator. For SCardConnect with a reader called "R1", the bytes are 52 00 31 00 and a wide terminator both before and after, going to the W export both times.

I want each text-carrying declaration to name its export through EntryPoint, set CharSet to the matching value, and set ExactSpelling so no suffix probing happens. Once CharSet is right, a plain String parameter is already marshaled as LPStr or LPWStr accordingly, so the MarshalAs attributes on mszGroups and szReader become redundant and can go. Keeping them would leave two statements of the encoding that can drift apart, which is exactly how the group filter went wrong.

The tempting alternative is to move everything to the W forms, which is where a fresh binding would start. I am not doing that here. SCardListReaders fills a raw IntPtr buffer, and the caller probably decodes that buffer as ANSI and sizes it from the returned count; switching to wide text would change both the bytes and the meaning of the count. So the three functions that resolve to A stay on A, and SCardConnect stays on W. A mix is not elegant, but it is what runs today, and stating it openly makes a later move to W a deliberate step.

SCard_ReaderState belongs to the same question, because its m_szReader must match the SCardGetStatusChange variant that receives the array. It is already LPStr, which is correct for the A export. I put CharSet.Ansi on the StructLayout instead of the field attribute, so the struct states its encoding the same way the functions do. The field is still a pointer to an ANSI string, so the layout is unaffected, and the inline 36-byte ATR array does not depend on the character set.

Method names, parameter types and return types all stay as they are, so the calls that pass null for the groups, a reader string to SCardConnect, or an array with a 250 timeout to SCardGetStatusChange compile unchanged. I also leave SetLastError where it is set, since whether any caller reads the last error still has to be checked. SCardListReaderGroups keeps its ref String shape; it only gains the explicit ANSI binding it already had implicitly.

A test can pin this down without a reader attached, by reading the DllImport attribute through reflection and checking that the entry point suffix agrees with CharSet on the four functions. Comparing Marshal.SizeOf and the m_szReader offset of the struct with their present values would guard the layout. On a machine with a reader, listing with a null filter and then connecting by the returned name should work as it does now.

@@ -2,6 +2,9 @@
  * Exposes winscard.dll entry points and the reader-state struct that SCardGetStatusChange reads
  * and writes. The context handle from SCardEstablishContext goes to the other calls, and
  * SCardReleaseContext ends it. Some declarations take that handle as UIntPtr and others as IntPtr.
+ *
+ * winscard.dll exports every call that carries text twice, as an ANSI (A) and a wide (W) function.
+ * Each such declaration names the export it binds to, and its CharSet has to match that suffix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +18,12 @@
     {
         /// <summary>
         /// Sequential layout keeps the fields in their declared order so they line up with the
-        /// native reader-state structure.
+        /// native reader-state structure. The reader name is ANSI text, because the struct is passed
+        /// to SCardGetStatusChangeA; the two must change together.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct SCard_ReaderState
         {
-            [MarshalAs(UnmanagedType.LPStr)]
             public String m_szReader;
             public IntPtr m_pvUserData;
             public uint m_dwCurrentState;
@@ -34,10 +37,18 @@
             public Byte[] m_rgbAtr;
         }
 
-        [DllImport("winscard.dll")]
-        public static extern Int32 SCardListReaders(IntPtr hContext, [MarshalAs(UnmanagedType.LPTStr)] String mszGroups, IntPtr mszReaders, out UInt32 pcchReaders);
+        /// <summary>
+        /// Binds to the ANSI export: mszGroups is sent as ANSI text, and the names written to the
+        /// mszReaders buffer are ANSI too, so pcchReaders counts ANSI characters. A null mszGroups
+        /// applies no group filter.
+        /// </summary>
+        [DllImport("winscard.dll", EntryPoint = "SCardListReadersA", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        public static extern Int32 SCardListReaders(IntPtr hContext, String mszGroups, IntPtr mszReaders, out UInt32 pcchReaders);
 
-        [DllImport("winscard.dll")]
+        /// <summary>
+        /// Binds to the ANSI export, like SCardListReaders.
+        /// </summary>
+        [DllImport("winscard.dll", EntryPoint = "SCardListReaderGroupsA", CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern Int32 SCardListReaderGroups(UIntPtr hContext, ref String cGroups, ref Int32 nStringSize);
 
         /// <summary>
@@ -52,10 +63,11 @@
 
         /// <summary>
         /// phCard and pdwActiveProtocol likewise point to caller-owned memory that receives the
-        /// card handle and the chosen protocol.
+        /// card handle and the chosen protocol. Binds to the wide export, so szReader is sent as
+        /// UTF-16 text.
         /// </summary>
-        [DllImport("winscard.dll", SetLastError = true, CharSet = CharSet.Auto)]
-        internal static extern Int32 SCardConnect(IntPtr hContext, [MarshalAs(UnmanagedType.LPTStr)] String szReader, UInt32 dwShareMode, UInt32 dwPreferredProtocols, IntPtr phCard, IntPtr pdwActiveProtocol);
+        [DllImport("winscard.dll", EntryPoint = "SCardConnectW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        internal static extern Int32 SCardConnect(IntPtr hContext, String szReader, UInt32 dwShareMode, UInt32 dwPreferredProtocols, IntPtr phCard, IntPtr pdwActiveProtocol);
 
         [DllImport("winscard.dll")]
         public static extern Int32 SCardGetAttrib(UIntPtr hContext, UInt32 dwAttrId, ref Byte[] bytRecvAttr, ref Int32 nRecLen);
@@ -65,9 +77,10 @@
 
         /// <summary>
         /// In and Out copy the array both ways, so the event states written by the native call are
-        /// visible after it returns.
+        /// visible after it returns. Binds to the ANSI export, which matches the ANSI reader name
+        /// in SCard_ReaderState.
         /// </summary>
-        [DllImport("winscard.dll", SetLastError = true)]
+        [DllImport("winscard.dll", EntryPoint = "SCardGetStatusChangeA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         internal static extern Int32 SCardGetStatusChange(IntPtr hContext, UInt32 dwTimeout, [In, Out] SCard_ReaderState[] rgReaderStates, UInt32 cReaders);
 
         [DllImport("winscard.dll")]
